When the preset round-trip test fails, its output is hard to read. A mismatch shows a bare run of values such as "1234 -550 6000 3 10", so the reader has to count positions to find the setting that differs. The home position's empty names show only as extra spaces. A timeout says "no reply from the camera" without saying which of the five waits it was. Make the failure text name each setting, keep the two names distinguishable from each other and visible when empty, and state which request went unanswered. Every value checked today must still be checked.

Describe flattens a PTZInfo into fourteen values joined by single spaces, and the test compares that text three times: the set values against the values read back, the read-back preset against a literal, and the home position against another literal. The checks are thorough, but the text they produce is poor. If the shade value came back as 4 instead of 3, the failure would show a 4 somewhere in a row of small numbers, and I would have to count along the argument list in Describe to learn that it was ShadeCorrection.

The plain space separator also hides something. PresetName and PresetNameML are free text and may contain spaces themselves. The preset has the names "Gate" and "Gate ML", which today begin the text as "True Gate Gate ML 1234". A parse that wrongly gave "Gate Gate" and "ML" would begin with exactly the same characters, so neither preset comparison could tell the two apart. In the home literal both names are empty and leave nothing but three spaces between "True" and "0", which looks like a typing slip and is easy to damage when someone tidies the line.

I want each value to carry its own label and the two names to be quoted. The preset then starts with "apply=True name='Gate' nameML='Gate ML' pan=1234", while the wrong split would read "name='Gate Gate' nameML='ML'" and fail. The home position starts with "apply=True name='' nameML='' pan=0 tilt=-4500", so the missing names are stated outright. For the shade example, the difference falls directly after "shade=", next to the label that explains it.

The other route is to drop Describe and assert each property separately. That would name the property through the failing line, but it stops at the first difference, and it would need the same fourteen assertions for the preset, for the home position and for the set-against-read comparison. One text per object keeps all the values in a single comparison and lets both literals be read as a record of the settings. I keep it on one line with spaces between entries, because with the labels and quotes in place the separator no longer has to carry any meaning.

The values themselves must not move. The casts to int for shade, white balance, focus and defog stay, so the literals still hold 3, 10, 2 and 8 for the preset and 8, 1, 0 and 9 for the home position. Joining a label to a value formats it just as joining the bare values does, and a null name still comes out as empty, so null and empty are no more distinguishable than they are now. I take the order from the current argument list, which lets me check each literal position by position against the old one.

The timeout text has a similar fault. Next waits up to twenty seconds and then fails with "no reply from the camera". The test calls it five times: after opening, after each of the two sets and after each of the two gets. The set and get completions both feed the same queue, so nothing in the queue says which request is missing. The test does wait after each request before making the next one that needs a reply, so the caller knows what it is waiting for and can say so.

I therefore have the caller pass a short description, and the message becomes, for example, "no reply from the camera to Get of preset 3". I make that argument required rather than optional, so a wait written later cannot fall back to the vague text. The wait length and the handling of replies stay as they are. The longer home and preset literals are split over several lines by group: names, position, colour, then the rest.

No new test case is needed, since the existing one already exercises both texts. What it should pin down is the full labelled text for both objects, including the quoted empty names of the home position and the separation of "Gate" from "Gate ML". The set-against-read comparison gains the same precision without being touched, because both of its sides go through Describe.

@@ -21,18 +21,32 @@
 
         public void Dispose() { camera.Dispose(); }
 
-        static T Next<T>(BlockingCollection<T> replies)
+        static T Next<T>(BlockingCollection<T> replies, string request)
         {
             T reply;
-            Assert.True(replies.TryTake(out reply, TimeSpan.FromSeconds(20)), "no reply from the camera");
+            Assert.True(replies.TryTake(out reply, TimeSpan.FromSeconds(20)), "no reply from the camera to " + request);
             return reply;
         }
 
+        // Each value carries its label, so that a failed comparison names the setting that differs;
+        // the names are quoted, as they may hold spaces or be empty.
         static string Describe(PTZInfo info)
         {
-            return string.Join(" ", info.IsApply, info.PresetName, info.PresetNameML, info.Pan, info.Tilt, info.Zoom,
-                (int)info.ShadeCorrection, (int)info.WhiteBalance, info.WhiteBalanceRGain, info.WhiteBalanceBGain,
-                info.Brightness, (int)info.Focus, info.FocusValue, (int)info.Defog);
+            return string.Join(" ",
+                "apply=" + info.IsApply,
+                "name='" + info.PresetName + "'",
+                "nameML='" + info.PresetNameML + "'",
+                "pan=" + info.Pan,
+                "tilt=" + info.Tilt,
+                "zoom=" + info.Zoom,
+                "shade=" + (int)info.ShadeCorrection,
+                "whiteBalance=" + (int)info.WhiteBalance,
+                "rGain=" + info.WhiteBalanceRGain,
+                "bGain=" + info.WhiteBalanceBGain,
+                "brightness=" + info.Brightness,
+                "focus=" + (int)info.Focus,
+                "focusValue=" + info.FocusValue,
+                "defog=" + (int)info.Defog);
         }
 
         [Fact]
@@ -44,30 +58,40 @@
             admin.SetCompleted = (code, items, values) => replies.Add(new[] { items, values });
             admin.GetCompleted = (code, items, values) => replies.Add(new[] { items, values });
             admin.Open();
-            Next(replies);
+            Next(replies, "Open");
 
             // As SavePresetSetting builds them: apply, names, "0", pan/tilt/zoom in degrees, shade
             // mode and level, white balance, R and B gains, brightness, focus mode and value, defog
             // "0","1" (auto).
             admin.Set(string.Format(PresetItems, 3).Split(','), new[] { "1", "Gate", "Gate ML", "0", "12.34", "-5.5", "60",
                 "1", "3", "10", "12", "34", "5", "2", "150", "0", "1" });
-            string[][] set = Next(replies);
+            string[][] set = Next(replies, "Set of preset 3");
             // A home position has no apply flag on the camera; its defog "2","1" is the external trigger.
             admin.Set(string.Format(HomeItems, 0).Split(','), new[] { "0", "-45", "60", "0", "1", "1", "0", "0", "0", "", "", "2", "1" });
-            Next(replies);
+            Next(replies, "Set of the home position");
             admin.Save();
 
             // What AdminSetCompleted keeps from the set values is what a later load reads back; the
             // load chain matches a reply by its items in the order they were asked for.
             admin.Get(string.Format(PresetItems, 3).Split(','));
-            string[][] got = Next(replies);
+            string[][] got = Next(replies, "Get of preset 3");
             Assert.Equal(string.Format(PresetItems, 3), string.Join(",", got[0]));
             Assert.Equal(Describe(PresetPTZInfo.Parse(set[1])), Describe(PresetPTZInfo.Parse(got[1])));
-            Assert.Equal("True Gate Gate ML 1234 -550 6000 3 10 12 34 5 2 150 8", Describe(PresetPTZInfo.Parse(got[1])));
+            Assert.Equal(
+                "apply=True name='Gate' nameML='Gate ML' " +
+                "pan=1234 tilt=-550 zoom=6000 " +
+                "shade=3 whiteBalance=10 rGain=12 bGain=34 " +
+                "brightness=5 focus=2 focusValue=150 defog=8",
+                Describe(PresetPTZInfo.Parse(got[1])));
 
             admin.Get(string.Format(HomeItems, 0).Split(','));
-            PresetHomeInfo home = PresetHomeInfo.Parse(Next(replies)[1]);
-            Assert.Equal("True   0 -4500 6000 8 1 0 0 0 0 0 9", Describe(home));
+            PresetHomeInfo home = PresetHomeInfo.Parse(Next(replies, "Get of the home position")[1]);
+            Assert.Equal(
+                "apply=True name='' nameML='' " +
+                "pan=0 tilt=-4500 zoom=6000 " +
+                "shade=8 whiteBalance=1 rGain=0 bGain=0 " +
+                "brightness=0 focus=0 focusValue=0 defog=9",
+                Describe(home));
         }
 
         [Fact]
